Several timed screens in the menu tests are checked only after their timer ends, even though the header says each timed step is checked on both sides. The loading screen after Main Menu, the 0.6 s classic list transition, the level start card and the key lock after the outro credits are all affected. Whole paths also go untested: choosing No on the quit popup, the ends of the options and pause lists, Resume as a pause entry, pausing and leaving a classic level, and scrolling the classic list back up. Cover these so regressions in timing or navigation show up.

The file plays the menus through keys and reads the scene by dotted names. Its header promises that each timed step is checked on both sides of its end. Only some tests keep that promise. The first test checks the loading screen at 1.5 s and again at 2 s. The intro test checks the credits at 29 s and again after 1.1 s more. Elsewhere the test simply waits the full time and asserts the end state.

Take the pause test's Main Menu entry. It does Space, asserts Loading, calls Wait(2f) and then asserts the main menu. If the loading screen vanished at once, or if keys leaked through it, that test would still pass. The classic list in the ClassicList test is the same: it waits 0.6 s and only then asserts ClassicLevels and no PlayScreen. The start card in the map test asserts the HUD is hidden at 0 s and shown at 2.25 s, with nothing in between. After the outro credits close, the test waits 2 s and presses Down, but never shows that a key before then is ignored.

I want to fill these gaps in the style the file already uses. The first test is the model: it waits to a point inside the timed screen, asserts the screen is still up and that a key does nothing, then waits the rest and asserts the end state. I reuse the boundaries the file already names. For the pause Main Menu loading screen, the first test shows the same screen still up at 1.5 s and gone by 2 s. So I split Wait(2f) into 1.5 s and 0.5 s. At 1.5 s I assert Loading is still shown and press Escape. Once the menu is back I assert there is no QuitPopup, which would have opened had the Escape reached the main menu. The total stays 2 s, so the assertions after it are unchanged.

For the classic transition I split 0.6 s into 0.3 s and 0.3 s and assert PlayScreen is still shown halfway. The existing assertion that PlayScreen is gone after 0.6 s makes the before side meaningful. For the start card I split 2.25 s into 1 s and 1.25 s. At 1 s I assert LevelStart is shown and Hud is not, so the later clock checks still start from the same 2.25 s point. For the key lock after the outro I split 2 s into 1.5 s and 0.5 s. A Down at 1.5 s must leave Main.Play selected, and a Down after the full 2 s must reach Main.Options. Both land after the credits closed, which happened somewhere before 30.1 s.

I also considered adding a before-the-end check to the level-complete count. The file only says the count is done by 3 s for 1-1 and that 5 s covers it for 2-1. Nothing pins how long it takes, so any midway value would be a guess. I leave that step alone. The same goes for splitting the HUD clock's 2.1 s more finely. The tests only show that the clock reads 300 when the HUD appears and 298 2.1 s later. They do not show exactly when counting starts, so finer values would be guesses.

The loading screen in the first test only tests Down. I extend it: Space must not open PlayScreen and Escape must not open QuitPopup. After both, Loading is still shown and the selection is still Main.Play. The following Down then still lands on Main.Options, so the rest of the test is untouched.

The quit popup's outcome is only checked on Yes. After Right and Space it closes with the selection on Play, but nothing asserts the game keeps running. I add Assert.False(Application.quitRequested) at that point. I also add a Down to Main.Options and an Up back to Play to show the main menu takes keys again. The selection is then back on Play, so the Escape and Space that follow still open the popup on Yes and set quitRequested.

The pause test shows that Escape resumes and that the level is the controller's listener again. It does not show that the clock runs afterwards. The clock reads 300 and then 298 after 2.1 s, so it moves whole seconds as time runs. Any 1.1 s of running time crosses at least one whole second, whatever the phase. So after the existing Assert.Same I wait 1.1 s and assert Hud.Time differs from the value read while paused.

Several lists are tested only partly. The main menu shows it does not wrap, but the options and pause lists are never pushed past their ends. I add an options test. Up on Controls stays there, and five Downs stop on Credits. Left and Right on Credits leave both sliders at 1. Escape from Credits goes straight to MAIN without showing Credits. I add a pause test too. It opens on Pause.Resume, and Up stays there. Five Downs stop on Pause.MainMenu, and one Up gives Pause.Map. Space on Resume then acts as Escape does: Pause is hidden, the state is GAME, the level listens and the clock runs. The name Pause.Resume follows the pattern of Pause.Controls, Pause.Map and Pause.MainMenu. The existing comments already call that first entry Resume.

A classic level's pause is only touched by its list shape. I add a test that pauses one, checks that three Downs stop on Pause.MainMenu (two reach it), and resumes with Escape. It then leaves through Main Menu, checking the loading screen at 1.5 s and 2 s as above, then MAIN, MainMenu shown and no current level. This relies on ToClassicList and PlaySelected doing what the existing tests use them for, which is probably opening the list and starting its first level.

The classic list is only scrolled downwards. A new test scrolls six down and six up and expects the picked label to read "Level  01" in the same green, 160/255. One more Up must keep the same button. Space must then start classicmode01 with "Level 01" on the start card and 300 seconds. It does not assert the panel position for the first row. The only known scroll value is for row 7, and I cannot tell whether the same formula holds near the top.

A few checks on the world map fit the same purpose. After Left from 1-2 the map should read 1-1 again. In the level-complete test, completing 1-1 unlocks 1-2, so the Right before the second PlaySelected should show "1-2". After continuing from 2-1, the start card should read "Level 2-2", and 2-1 should be LEVEL_COMPLETED, as 1-1 is after a plain finish.

For example, the pause Main Menu path waits 2 s in one step today, and only the end state is checked. With the new lines it waits 1.5 s and sees Loading with an ignored Escape, then 0.5 s more and sees MAIN with no QuitPopup. It is the same total time with one more observed point. After the outro, today one Down after 2 s gives Main.Options. With the new lines a Down at 1.5 s gives Main.Play, and a Down at 2 s gives Main.Options. No existing assertion is dropped or loosened, and each split keeps the total wait, so every later check after a split sees the same time as before.

@@ -21,6 +21,14 @@
         // A key during loading is ignored: the selection stays on the first entry, Main.Play.
         scene.Key(KeyCode.DownArrow);
         Assert.Equal("Main.Play", Selected(scene));
+        // Space and Escape are ignored as well: no play screen opens, no quit popup, and the
+        // loading screen stays up with the selection unchanged.
+        scene.Key(KeyCode.Space);
+        Assert.False(Shown(scene, "PlayScreen"));
+        scene.Key(KeyCode.Escape);
+        Assert.False(Shown(scene, "QuitPopup"));
+        Assert.True(Shown(scene, "Loading"));
+        Assert.Equal("Main.Play", Selected(scene));
         scene.Wait(0.5f);
         Assert.False(Shown(scene, "Loading"));
 
@@ -53,6 +61,11 @@
         scene.Key(KeyCode.Space);
         Assert.False(Shown(scene, "QuitPopup"));
         Assert.Equal("Main.Play", Selected(scene));
+        // No leaves the game running, and the main menu takes keys again.
+        Assert.False(Application.quitRequested);
+        scene.Key(KeyCode.DownArrow);
+        Assert.Equal("Main.Options", Selected(scene));
+        scene.Key(KeyCode.UpArrow);
         scene.Key(KeyCode.Escape);
         scene.Key(KeyCode.Space);
         Assert.True(Application.quitRequested);
@@ -109,6 +122,35 @@
     }
 
     [Fact]
+    public void OptionsListStopsAtItsEndsAndEscapeLeavesFromTheLastEntry()
+    {
+        GameScene scene = Scene();
+        scene.Key(KeyCode.DownArrow);
+        scene.Key(KeyCode.Space);
+        UISlider music = scene.Menu.m_Music_VolumeOptionButton.GetComponentInChildren<UISlider>();
+        UISlider sfx = scene.Menu.m_SFX_VolumeOptionButton.GetComponentInChildren<UISlider>();
+        // Up on Controls, the first entry, stays there; Down past Credits, the last, stays there.
+        scene.Key(KeyCode.UpArrow);
+        Assert.Equal("Options.Controls", Selected(scene));
+        for (int i = 0; i < 5; i++)
+        {
+            scene.Key(KeyCode.DownArrow);
+        }
+        Assert.Equal("Options.Credits", Selected(scene));
+        // Left and Right on Credits move neither slider nor the selection.
+        scene.Key(KeyCode.LeftArrow);
+        scene.Key(KeyCode.RightArrow);
+        Assert.Equal(1f, music.sliderValue);
+        Assert.Equal(1f, sfx.sliderValue);
+        Assert.Equal("Options.Credits", Selected(scene));
+        // Escape from the last entry goes straight to the main menu without opening credits.
+        scene.Key(KeyCode.Escape);
+        Assert.Equal(MenuState.MAIN, scene.Menu.CurrentState);
+        Assert.False(Shown(scene, "Options"));
+        Assert.False(Shown(scene, "Credits"));
+    }
+
+    [Fact]
     public void MapSelectsUnlockedLevelsAndALevelShowsItsHud()
     {
         GameScene scene = Scene();
@@ -124,6 +166,7 @@
         scene.Key(KeyCode.RightArrow);
         Assert.Equal("1-2", Text(scene, "WorldMap.Level"));
         scene.Key(KeyCode.LeftArrow);
+        Assert.Equal("1-1", Text(scene, "WorldMap.Level"));
 
         // Space shows the start card with the level id and lives; the HUD comes up only by 2.25 s.
         scene.Key(KeyCode.Space);
@@ -132,7 +175,11 @@
         Assert.Equal("Level 1-1", Text(scene, "LevelStart.Id"));
         Assert.Equal("x 5", Text(scene, "LevelStart.Lives"));
         Assert.False(Shown(scene, "Hud"));
-        scene.Wait(2.25f);
+        // One second in, the start card is still up and the HUD still hidden.
+        scene.Wait(1f);
+        Assert.True(Shown(scene, "LevelStart"));
+        Assert.False(Shown(scene, "Hud"));
+        scene.Wait(1.25f);
         Assert.True(Shown(scene, "Hud"));
         Assert.Equal("level_1_1", Game.GetCurrentLevel().m_name);
         // The clock starts at 300 and reads 298 after 2.1 s more.
@@ -176,6 +223,9 @@
         Assert.Equal(MenuState.GAME, scene.Menu.CurrentState);
         // Resuming hands input back to the level, which is the controller's listener again.
         Assert.Same(Game.GetCurrentLevel(), Game.MyController.GetListener());
+        // The clock runs again: 1.1 s always crosses at least one whole second.
+        scene.Wait(1.1f);
+        Assert.NotEqual(time, Text(scene, "Hud.Time"));
 
         scene.Key(KeyCode.Escape);
         scene.Key(KeyCode.DownArrow);
@@ -208,7 +258,14 @@
         // menu is back and no level remains.
         scene.Key(KeyCode.Space);
         Assert.True(Shown(scene, "Loading"));
-        scene.Wait(2f);
+        // At 1.5 s the loading screen is still up and swallows an Escape, so no quit popup
+        // follows once the main menu is back.
+        scene.Wait(1.5f);
+        Assert.True(Shown(scene, "Loading"));
+        scene.Key(KeyCode.Escape);
+        scene.Wait(0.5f);
+        Assert.False(Shown(scene, "Loading"));
+        Assert.False(Shown(scene, "QuitPopup"));
         Assert.Equal(MenuState.MAIN, scene.Menu.CurrentState);
         Assert.True(Shown(scene, "MainMenu"));
         Assert.False(Shown(scene, "PlayScreen"));
@@ -227,6 +284,80 @@
         scene.Key(KeyCode.DownArrow);
         scene.Key(KeyCode.DownArrow);
         Assert.Equal("Pause.MainMenu", Selected(scene));
+    }
+
+    [Fact]
+    public void PauseListStopsAtItsEndsAndResumeIsTheFirstEntry()
+    {
+        GameScene scene = Scene();
+        ToMap(scene);
+        PlaySelected(scene);
+        scene.Key(KeyCode.Escape);
+        // The pause list opens on Resume and, like the main menu, does not wrap: Up on Resume
+        // stays there, and Down past Main Menu stays on Main Menu.
+        Assert.Equal("Pause.Resume", Selected(scene));
+        scene.Key(KeyCode.UpArrow);
+        Assert.Equal("Pause.Resume", Selected(scene));
+        for (int i = 0; i < 5; i++)
+        {
+            scene.Key(KeyCode.DownArrow);
+        }
+        Assert.Equal("Pause.MainMenu", Selected(scene));
+        scene.Key(KeyCode.UpArrow);
+        Assert.Equal("Pause.Map", Selected(scene));
+        scene.Key(KeyCode.UpArrow);
+        scene.Key(KeyCode.UpArrow);
+        Assert.Equal("Pause.Resume", Selected(scene));
+        // Space on Resume does what Escape does: the pause closes, the level takes input again
+        // and the clock runs.
+        string time = Text(scene, "Hud.Time");
+        scene.Key(KeyCode.Space);
+        Assert.False(Shown(scene, "Pause"));
+        Assert.Equal(MenuState.GAME, scene.Menu.CurrentState);
+        Assert.Same(Game.GetCurrentLevel(), Game.MyController.GetListener());
+        scene.Wait(1.1f);
+        Assert.NotEqual(time, Text(scene, "Hud.Time"));
+    }
+
+    [Fact]
+    public void ClassicPauseResumesAndLeavesThroughTheLoadingScreen()
+    {
+        GameScene scene = Scene();
+        ToClassicList(scene);
+        PlaySelected(scene);
+        Assert.True(Game.GetCurrentLevel().IsClassicModeLevel());
+        scene.Key(KeyCode.Escape);
+        Assert.True(Shown(scene, "Pause"));
+        Assert.Equal(MenuState.GAME_PAUSE, scene.Menu.CurrentState);
+        // Without a map button the list is Resume, Controls, Main Menu: two Downs reach Main Menu
+        // and a third stays there.
+        scene.Key(KeyCode.DownArrow);
+        scene.Key(KeyCode.DownArrow);
+        Assert.Equal("Pause.MainMenu", Selected(scene));
+        scene.Key(KeyCode.DownArrow);
+        Assert.Equal("Pause.MainMenu", Selected(scene));
+        // Escape resumes the classic level, which takes input again.
+        scene.Key(KeyCode.Escape);
+        Assert.False(Shown(scene, "Pause"));
+        Assert.Equal(MenuState.GAME, scene.Menu.CurrentState);
+        Assert.Same(Game.GetCurrentLevel(), Game.MyController.GetListener());
+        Assert.True(Game.GetCurrentLevel().IsClassicModeLevel());
+
+        // Main Menu goes through the same loading screen as from a map level: still up at 1.5 s,
+        // gone with the main menu back at 2 s.
+        scene.Key(KeyCode.Escape);
+        scene.Key(KeyCode.DownArrow);
+        scene.Key(KeyCode.DownArrow);
+        scene.Key(KeyCode.Space);
+        Assert.True(Shown(scene, "Loading"));
+        scene.Wait(1.5f);
+        Assert.True(Shown(scene, "Loading"));
+        scene.Wait(0.5f);
+        Assert.False(Shown(scene, "Loading"));
+        Assert.Equal(MenuState.MAIN, scene.Menu.CurrentState);
+        Assert.True(Shown(scene, "MainMenu"));
+        Assert.False(Shown(scene, "Pause"));
+        Assert.Null(Game.GetCurrentLevel());
     }
 
     [Fact]
@@ -258,6 +389,8 @@
         Assert.False(Shown(scene, "LevelComplete"));
 
         scene.Key(KeyCode.RightArrow);
+        // Completing 1-1 unlocked 1-2, so Right now moves the map on to it.
+        Assert.Equal("1-2", Text(scene, "WorldMap.Level"));
         PlaySelected(scene);
         // Finished perfect, 1-2 offers Continue, which starts 1-3 directly and marks 1-2 perfect.
         Complete(scene, Game.GameTaskParam.LEVEL_FINISHED_PERFECT, 0);
@@ -276,7 +409,9 @@
         Complete(scene, Game.GameTaskParam.LEVEL_FINISHED, 0);
         scene.Wait(5f);
         scene.Key(KeyCode.Space);
+        Assert.Equal("Level 2-2", Text(scene, "LevelStart.Id"));
         Assert.Equal("level_2_2", Game.GetCurrentLevel().m_name);
+        Assert.Equal(GameProgress.LevelStatus.LEVEL_COMPLETED, Game.GetGameProgress().CheckLevelStatus("2-1"));
     }
 
     /// <summary>
@@ -332,7 +467,10 @@
         scene.Key(KeyCode.DownArrow);
         Assert.Equal("Play.ClassicLevels", Selected(scene));
         scene.Key(KeyCode.Space);
-        scene.Wait(0.6f);
+        // Halfway through the 0.6 s transition the play screen is still up.
+        scene.Wait(0.3f);
+        Assert.True(Shown(scene, "PlayScreen"));
+        scene.Wait(0.3f);
         Assert.True(Shown(scene, "ClassicLevels"));
         Assert.False(Shown(scene, "PlayScreen"));
         // The list labels put two spaces before the number, while the start card below uses one.
@@ -358,6 +496,34 @@
     }
 
     [Fact]
+    public void ClassicListScrollsBackUpAndStartsTheFirstLevel()
+    {
+        GameScene scene = Scene();
+        ToClassicList(scene);
+        // Six Downs and six Ups come back to Level 01, tinted green like any picked entry.
+        for (int i = 0; i < 6; i++)
+        {
+            scene.Key(KeyCode.DownArrow);
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            scene.Key(KeyCode.UpArrow);
+        }
+        GameObject picked = scene.Menu.m_currentbuttons[scene.Menu.m_currentbutton];
+        Assert.Equal("Level  01", picked.GetComponentInChildren<UILabel>().text);
+        Assert.Equal(160f / 255f, picked.GetComponentInChildren<UILabel>().color.g);
+        // Up on the first level keeps it picked.
+        scene.Key(KeyCode.UpArrow);
+        Assert.Same(picked, scene.Menu.m_currentbuttons[scene.Menu.m_currentbutton]);
+
+        scene.Key(KeyCode.Space);
+        Assert.Equal("Level 01", Text(scene, "LevelStart.Id"));
+        Assert.Equal("classicmode01", Game.GetCurrentLevel().m_name);
+        Assert.True(Game.GetCurrentLevel().IsClassicModeLevel());
+        Assert.Equal(300, Game.GetCurrentLevel().m_time);
+    }
+
+    [Fact]
     public void HighscoreShowsTheUsersUploadedScoreAndRank()
     {
         GameScene scene = Scene();
@@ -439,8 +605,12 @@
         Assert.False(Shown(scene, "Credits"));
         Assert.True(Shown(scene, "MainMenu"));
         Assert.Equal(MenuState.MAIN, scene.Menu.CurrentState);
-        // 2 s later keys work again: Down moves from Play to Options.
-        scene.Wait(2f);
+        // Keys stay ignored for 2 s: at 1.5 s Down leaves Play selected, and after 2 s Down moves
+        // from Play to Options.
+        scene.Wait(1.5f);
+        scene.Key(KeyCode.DownArrow);
+        Assert.Equal("Main.Play", Selected(scene));
+        scene.Wait(0.5f);
         scene.Key(KeyCode.DownArrow);
         Assert.Equal("Main.Options", Selected(scene));
     }
